The bracketed text form of a property spec is hard to follow in PropertySpec. The string constructor handles the id, the array sequence and the L/H shorthand inline, with nested checks that rely on the sequence still being null. The writing side repeats its comma in separate branches, and the brackets and comma are spelled out independently for reading and for writing. Please simplify this so that each part's rule and each delimiter is stated once. Accepted input, printed text and failure behaviour must stay exactly as they are, because equality and hashing rest on the printed form.

The string constructor does three jobs in one body. It strips brackets and splits on commas, it turns the first part into a `PropId` either as a number or through `cacheForNamedProperties`, and it works out the array sequence from the second part. The last of these is the awkward one, and it is where most of the nesting sits.

The sequence logic first asks whether the part is empty, then whether it is one character long, then whether that character is 'L' or 'H'. After that it tests `this.ArraySequence == null` to decide whether to parse an integer. So the property doubles as a flag meaning that no letter matched. That works only because nothing has assigned it earlier in the constructor, and a reader has to confirm this before trusting the block.

The whole thing is really a mapping from one string to an optional number. Empty gives null, "L" gives 0, "H" gives 1, and everything else goes to `ParseInvariantInt32`. Testing for length one and then comparing the only character is the same as comparing the whole string with "L" or "H", so a switch on the text says it directly. C# string switches compare ordinally, which matches the character comparison, so a lowercase "h" still goes to the integer parser just as it does now.

I put that mapping in a private static `ParseArraySequence`. Being static, it cannot look at the half-built instance, which removes the dependence on the property's earlier value. The null case needs no handling of its own, since `Split` yields empty strings and never null elements.

The id gets the same treatment in `ParsePropertyId`, which takes the cache as an argument. The numeric attempt still comes first and the column name lookup second. A name given without a cache still fails on the dereference of the null cache, exactly where it fails today. I leave that alone, because the aim is a clearer shape and not a different contract.

Take "[5,7]" through the constructor. Today the second part "7" has length one, neither letter test matches, the property stays null, and the null test then sends it to the parser, giving 7. With the switch, "7" goes straight to the default case and gives 7. For "[5,H]" the present lines assign 1 inside the letter check and skip the parse because the property is no longer null; the switch returns 1 from its own case.

On the writing side, `ToStringTriplet` has two branches that exist only to get the commas right. One writes a comma and the sequence when there is a sequence, and the other writes a lone comma when there is a language but no sequence. The language step then writes a comma of its own. The underlying rule is simpler: the sequence place is written whenever there is a sequence or something follows it.

That becomes one condition, `ArraySequence != null || LanguageId != null`, around one separator and one append of the sequence. It depends on `sb.Append(ArraySequence)` adding nothing for a null `int?`. The argument is boxed to a null object reference, and `StringBuilder.Append(object)` leaves the builder unchanged in that case. It is the same overload the present code already calls for a real value, so the number's formatting does not move either.

For id 2, language 93 and no sequence, the present code skips the first branch, writes a comma in the second, then a comma and 93, giving "2,,93". The merged condition is true because of the language, so it writes a comma and nothing after it, then the language step adds its comma and 93: "2,,93" again. With sequence 3 and no language both versions give "2,3", and with neither value the condition is false and only "2" is printed.

I considered joining an array of parts with `String.Join`, but that needs a rule for dropping trailing empty places while keeping the middle one, which brings the special case back in another form. Keeping the builder and merging the two branches is smaller and leaves the language conversion where it is. `ToString` is different: it uses a builder to put two brackets around one string, and plain concatenation does that in a single expression.

The delimiters are the other repetition. The constructor names the brackets in a string turned into a character array and the comma in the `Split` call, while the writer has its own literals. I give them private constants, `OpenBracket`, `CloseBracket` and `Separator`, used by both directions. `Trim` accepts the two characters directly and strips the same set. I leave the letters L and H inside the switch, since only the reading side knows them.

The printed text matters beyond display. The comment on `OverrideLanguageId` says that the hash code derives from `ToString`, so even a stray separator would change how specs are looked up in hashed collections. That is why I keep every character of the output, including the formatting of each number. The constructor is also used when a comma-separated property list is broken into individual specs with a cache passed along, so both the numeric and the named route have to keep working.

The order of evaluation stays too. The id is resolved first, then the sequence, and the check for a third part comes after that. Input with a bad name and a bad sequence therefore still fails on the name. I keep the outer length checks as they are, because they already say plainly that the later parts are optional, and flattening them would gain little.

Tests should pin the text form from both sides. For reading: "[5]", "[5,]", "[5,L]", "[5,H]", "[5,7]", "[12,0,93]" and "5,,93", plus a non-numeric sequence such as "X" still failing in the integer parser. For writing: the four combinations of sequence and language being present or absent, with "[5,]" printing as "[5]" and "[5,L]" as "[5,0]". A named id resolved through a cache deserves a case as well, since that path now passes through a helper.

@@ -15,6 +15,11 @@
 {
     public class PropertySpec : IEquatable<IPropertySpec>, IPropertySpec
     {
+        // Delimiters of the text form, shared by the string constructor and the ToString methods.
+        private const char OpenBracket = '[';
+        private const char CloseBracket = ']';
+        private const char Separator = ',';
+
         public PropId PropertyId { get; private set; }
         public int? ArraySequence { get; private set; }
         public LanguageId? LanguageId { get; private set; }
@@ -39,33 +44,13 @@
         {
             // Trim strips any leading or trailing '[' and ']' characters, so "[5,H]" becomes "5,H"
             // and "[5]" yields only a PropertyId.
-            propertySpec = propertySpec.Trim("[]".ToCharArray());
-            string[] parts = propertySpec.Split(',');
-            int pId;
-            if (parts[0].TryParseInvariantInt32(out pId))
-                PropertyId = (PropId)pId;
-            else
-                PropertyId = cacheForNamedProperties.GetPropIdByColName(parts[0]);
+            string[] parts = propertySpec.Trim(OpenBracket, CloseBracket).Split(Separator);
+            PropertyId = ParsePropertyId(parts[0], cacheForNamedProperties);
             
             // if no comma then this is it
             if (parts.Length > 1)
             {
-                // missing arraysequence becomes default, null
-                if(!String.IsNullOrEmpty(parts[1]))
-                {
-                    // check for H / L
-                    if(parts[1].Length == 1)
-                    {
-                        // L maps to 0 and H maps to 1. Any other single character, such as "7",
-                        // leaves ArraySequence null, so the check below parses it as an integer.
-                        if(parts[1][0] == 'L')
-                            this.ArraySequence = 0;
-                        else if(parts[1][0] == 'H')
-                            this.ArraySequence = 1;
-                    }
-                    if(this.ArraySequence == null)
-                        ArraySequence = parts[1].ParseInvariantInt32();
-                }
+                ArraySequence = ParseArraySequence(parts[1]);
                 // languageID is optional still
                 if (parts.Length > 2)
                 {
@@ -73,6 +58,37 @@
                     // "5,,93", still reaches this step.
                     LanguageId = CommonParseUtil.NullableEnumFromString<LanguageId>(parts[2], nameof(LanguageId));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the id part: a number is taken as the id itself, anything else is looked up as a
+        /// column name in cacheForNamedProperties.
+        /// </summary>
+        private static PropId ParsePropertyId(string text, PropertyCache cacheForNamedProperties)
+        {
+            int pId;
+            if (text.TryParseInvariantInt32(out pId))
+                return (PropId)pId;
+            return cacheForNamedProperties.GetPropIdByColName(text);
+        }
+
+        /// <summary>
+        /// Reads the array sequence part: L maps to 0 and H maps to 1, and a missing sequence
+        /// becomes the default, null. Any other text, such as "7", is parsed as an integer.
+        /// </summary>
+        private static int? ParseArraySequence(string text)
+        {
+            switch (text)
+            {
+                case "":
+                    return null;
+                case "L":
+                    return 0;
+                case "H":
+                    return 1;
+                default:
+                    return text.ParseInvariantInt32();
             }
         }
 
@@ -87,11 +103,7 @@
 
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("[");
-            sb.Append(ToStringTriplet());
-            sb.Append("]");
-            return sb.ToString();
+            return OpenBracket + ToStringTriplet() + CloseBracket;
         }
 
         /// <summary>
@@ -102,21 +114,17 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.Append((int)PropertyId);
-            // if there is no language id and there is an arraysequence then it is a
-            // f [2, 3]
-            if (ArraySequence != null)
+            // The arraysequence place is also needed when only a language follows. Appending a
+            // null arraysequence adds nothing, which leaves that place empty as in [2,,93].
+            if (ArraySequence != null || LanguageId != null)
             {
-                sb.Append(",");
+                sb.Append(Separator);
                 sb.Append(ArraySequence);
             }
-            // if there is no arraysequence but there is a language it is
-            // f [2, ,93]
-            else if (LanguageId != null)
-                sb.Append(",");
             // if there is a language id add it
             if (LanguageId != null)
             {
-                sb.Append(",");
+                sb.Append(Separator);
                 // The language is written as its Int16 numeric value, not its enum name.
                 sb.Append(((Int16)LanguageId.Value).ToStringInvariant());
             }
